The five sample buttons in the crossing-selection filter dialog each carry their own copy of the same steps: hide the dialog, prompt for a pick, react to it, show the dialog again. The entity-type button also sets the block-name row by hand for every type, although choosing a type already does that. Any change to picking has to be made five times, and the block-name rule can drift. Each of these should exist once. Prompts, labels, messages, which rows end up ticked and the conditions handed to the caller must stay as they are.

Every sample button does the same dance. It sets Opacity to 0, declares an ObjectId, asks CADInteract for a pick, does something with the picked object inside an if, and sets Opacity back to 100. The type, xdata, colour and layer buttons even use the same prompt, "\n选择一个实体". Only the block-name button differs, because it calls SelectEntByType with BlockReference and the prompt "\n选择一个图块". What is really specific to each button is the handful of lines inside the if, and those are buried in the repetition around them.

The entity-type handler has a second kind of repetition. Six of its seven supported branches assign a label to comEntType.Text and then call SetBlockNameFalse, while the 图块 branch enables txtBlockName and chkBlockName by hand. The comment above that code already says that the SelectedIndexChanged handler fires when the assignment changes the selected item and sets the block-name row to match. So the rule that only 图块 may have a block name is applied twice for a single pick.

I want one private method that owns the hide, prompt and show sequence and receives the button-specific work as an Action<ObjectId>. A delegate fits better than a method that merely returns the picked id, because today the work runs before Opacity goes back to 100. With a returned id, the dialog would already be visible while the handler reads the entity, and the message for an unsupported type would appear over a visible dialog. Passing the work in keeps that order exactly.

The method passes an id rather than an opened Entity, because the buttons do not open the object in the same way. The type, colour and layer handlers go through GetDBObjById, whereas the xdata handler opens the entity inside its own transaction and needs that transaction again for GetDicXDataForString. Handing over an Entity would suit three handlers and leave the xdata one either opening the object twice or keeping its own copy of the sequence. An id is the common ground, and each handler keeps its present way of reading it.

For the block button I add a blockOnly argument that chooses between the two existing prompt calls. Leaving that button out would be simpler at first sight, but it would keep a second copy of the Opacity handling, which is the very thing I want gone. Passing the prompt text and type from each handler is another option, yet four of them would then repeat the same string. A single yes or no covers the two kinds of pick this dialog has.

Dropping the direct block-row calls needs more care, since SelectedIndexChanged does not fire when the label is the one already selected. Suppose 圆 is already chosen and the user picks another circle. The handler stays quiet, but it already ran when 圆 was first selected, so the row is already cleared and disabled. The same holds for a repeated 图块, where the controls are already enabled. As the row is then switched only in step with the combo, the two cannot disagree.

The explicit chkEntType.Checked = true has to stay, though, and for the same reason. A user can select 圆, untick the type row and then pick a circle as a sample. The label does not change, the event does not fire, and without that line the row would stay unticked even though a sample was just taken. I reword the comment there so it explains why the tick is set directly while the block-name row is not, because the next reader could otherwise remove the tick as redundant too.

Take a circle picked while 图块 is selected and a block name is filled in. Under the present lines, assigning "圆" raises the event, which clears and disables the block-name row and ticks the type row, and then SetBlockNameFalse clears the same row again. Under the new lines the event does that work and nothing follows. Both end with the combo on 圆, the type row ticked, and the block name empty, unticked and disabled, so the later result is identical.

Now take a red entity picked with the colour button. Today ColorIndex.ToString() gives "1", which goes into txtColor, and chkColor is ticked between the two Opacity assignments. In the new form the same two statements run as the delegate, at the same moment, with the same "1". If the prompt is cancelled, the if skips them today, and the shared method does not invoke the delegate, so the row keeps its earlier text and tick while the dialog still comes back.

An unsupported class deserves a look as well. For an entity whose class is Hatch, the chain falls to the last else, unticks the type row and reports "不支持该类型 Hatch". No label is assigned, so neither the combo nor the block-name row moves, before or after. I also leave exceptions alone: if reading the picked object throws, Opacity is not restored today, and I add no finally block, since changing that outcome is a separate decision from removing duplication.

Callers see none of this. SSetSelect creates the form and takes its conditions from DicRe, and neither the constructor nor that property is touched. The click handlers keep their names and signatures, so their existing event wiring still applies. The only other thing that has to follow is the summary on the combo's handler, which should now say that it alone switches the block-name row, because the type button relies on it from here on.

Tests should pin the transitions rather than the helper. Useful cases are a circle picked after 图块 with a name filled in, a block picked from an empty combo, and a second circle picked after the type row has been unticked by hand. Alongside those, a cancelled pick on each button should leave its row unchanged and bring Opacity back. The block button should also still accept only block references and keep the name it has just written when the type switches to 图块.

@@ -53,16 +53,31 @@
             doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         }
 
-        private void btnEntType_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Prompts for a sample in the drawing, for a block reference only when blockOnly is set,
+        /// and passes its id to onPick. Without a pick onPick does not run.
+        /// </summary>
+        private void PickSample(bool blockOnly, Action<ObjectId> onPick) {
             // Opacity 0 hides the dialog while the prompt waits in the drawing, and it is raised
             // again afterwards whether or not a pick was made.
             this.Opacity = 0;
 
             ObjectId entId;
-            if (PELRADOR.Common.CAD.CADInteract.SelectEnt("\n选择一个实体", out entId)) {
+            bool picked = blockOnly
+                ? PELRADOR.Common.CAD.CADInteract.SelectEntByType("\n选择一个图块", typeof(BlockReference), out entId)
+                : PELRADOR.Common.CAD.CADInteract.SelectEnt("\n选择一个实体", out entId);
+            if (picked)
+                onPick(entId);
+
+            this.Opacity = 100;
+        }
+
+        private void btnEntType_Click(object sender, EventArgs e) {
+            PickSample(false, entId => {
                 Entity ent = PELRADOR.Common.CAD.CADEntAdd.GetDBObjById(doc.Database, entId) as Entity;
-                // Also ticked by the SelectedIndexChanged handler, which fires when an assignment
-                // below changes the combo's selected item and sets the block-name row to match.
+                // Ticked here because the SelectedIndexChanged handler fires only when an assignment
+                // below changes the combo's selected item. The block-name row is left to that
+                // handler: if the item does not change, the row already matches it.
                 chkEntType.Checked = true;
 
                 // The .NET class name decides the label: Circle, Line, BlockReference, DBText and
@@ -72,50 +87,37 @@
                 string entName = ent.GetType().Name;
                 if (entName.Equals("Circle")) {
                     comEntType.Text = "圆";
-                    SetBlockNameFalse();
                 }
                 else if (entName.Equals("Line")) {
                     comEntType.Text = "直线";
-                    SetBlockNameFalse();
                 }
                 else if (entName.Equals("BlockReference")) {
                     comEntType.Text = "图块";
-                    txtBlockName.Enabled = true;
-                    chkBlockName.Enabled = true;
                 }
                 else if (entName.Equals("DBText")) {
                     comEntType.Text = "单行文字";
-                    SetBlockNameFalse();
                 }
                 else if (entName.Equals("MText")) {
                     comEntType.Text = "多行文字";
-                    SetBlockNameFalse();
                 }
                 else if (entName.Equals("MLeader") || entName.Contains("Dimension")) {
                     comEntType.Text = "标注";
-                    SetBlockNameFalse();
                 }
                 else if (entName.Contains("Polyline")) {
                     comEntType.Text = "多义线";
-                    SetBlockNameFalse();
                 }
                 else {
                     chkEntType.Checked = false;
                     PELRADOR.Common.DAL.ShowMgr.SInfor("不支持该类型 " + entName);
                 }
-            }
-
-            this.Opacity = 100;
+            });
         }
 
         private void btnBlockName_Click(object sender, EventArgs e) {
-            this.Opacity = 0;
-
-            ObjectId blkId;
             // Only block references can be picked here; the name is read through the reference,
             // and the block row, the type row and the 图块 type are all set so the filter matches
             // that block.
-            if (PELRADOR.Common.CAD.CADInteract.SelectEntByType("\n选择一个图块", typeof(BlockReference), out blkId)) {
+            PickSample(true, blkId => {
                 BlockReference blcRef = PELRADOR.Common.CAD.CADEntAdd.GetDBObjById(doc.Database, blkId) as BlockReference;
                 string blkName = PELRADOR.Common.CAD.CADEntAdd.GetNameByRef(doc.Database, blcRef);
                 txtBlockName.Text = blkName;
@@ -124,16 +126,11 @@
                 // Switching to 图块 runs comEntType_SelectedIndexChanged, which enables the
                 // block-name controls without clearing the name just set.
                 comEntType.Text = "图块";
-            }
-
-            this.Opacity = 100;
+            });
         }
 
         private void btnAppName_Click(object sender, EventArgs e) {
-            this.Opacity = 0;
-
-            ObjectId entId;
-            if (PELRADOR.Common.CAD.CADInteract.SelectEnt("\n选择一个实体", out entId)) {
+            PickSample(false, entId => {
                 Autodesk.AutoCAD.DatabaseServices.TransactionManager addInManager = doc.TransactionManager;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction myT = addInManager.StartTransaction()) {
                     Entity ent = (myT.GetObject(entId, OpenMode.ForRead)) as Entity;
@@ -155,41 +152,30 @@
                     txtAppName.Text = appName;
                     chkAppName.Checked = true;
                 }
-            }
-            this.Opacity = 100;
+            });
         }
 
         private void btnColor_Click(object sender, EventArgs e) {
-            this.Opacity = 0;
-
-            ObjectId entId;
-            if (PELRADOR.Common.CAD.CADInteract.SelectEnt("\n选择一个实体", out entId)) {
+            PickSample(false, entId => {
                 Entity ent = PELRADOR.Common.CAD.CADEntAdd.GetDBObjById(doc.Database, entId) as Entity;
                 // The colour index travels as text and SSetSelect parses it back; a red entity
                 // gives "1", one coloured ByLayer gives "256".
                 txtColor.Text = ent.ColorIndex.ToString();
                 chkColor.Checked = true;
-            }
-
-            this.Opacity = 100;
+            });
         }
 
         private void btnLayer_Click(object sender, EventArgs e) {
-            this.Opacity = 0;
-
-            ObjectId entId;
-            if (PELRADOR.Common.CAD.CADInteract.SelectEnt("\n选择一个实体", out entId)) {
+            PickSample(false, entId => {
                 Entity ent = PELRADOR.Common.CAD.CADEntAdd.GetDBObjById(doc.Database, entId) as Entity;
                 txtLayer.Text = ent.Layer;
                 chkLayer.Checked = true;
-            }
-
-            this.Opacity = 100;
+            });
         }
 
         /// <summary>
         /// Runs on a user choice and on code that assigns comEntType.Text; either way the type row
-        /// ends up ticked.
+        /// ends up ticked. This handler alone switches the block-name row to match the type.
         /// </summary>
         private void comEntType_SelectedIndexChanged(object sender, EventArgs e) {
             if (!comEntType.Text.Equals("图块")) {
